A robot opponent's hero gets its current hp, power and maximum hp only if the server sent an entry for that hero. A hero without an entry keeps whatever its records already held, so it can show up with no health or with leftover values. The entries also outlive their opponent: after a player opponent arrives, looking up a hero can still return the previous robot's numbers.

Every robot hero should have defined values, with a missing entry meaning full health and no power. Lookups should answer only for the current opponent, and find nothing when it is not a robot. The message format must not change.

The hp and power of a robot defender are set inside one condition: GetRobotInfo(nHeroId) must return something. Within it, an entry with hp 0 falls back to newHp, any other hp is taken as sent, power is copied, and iHp receives newHp. There is no else branch. When the server sends nothing for a hero, all three assignments are skipped for both heroInfo and curInfo, even though the quality frame and icon background have just been written to both.

That is the first problem. Maximum hp does not depend on the server entry at all, since newHp is worked out before the lookup, yet it is stored only when the entry exists. A hero the server left out therefore has a star level and a frame but no health assigned here. The heroInfo record is probably brand new, so its numbers are likely zero, while curInfo probably comes from local hero data and may carry something else. The two records can then disagree about the same defender.

The second problem is lifetime. m_RobotArr is a static list that is replaced only inside the robot branch, just before the entries are read. When the next opponent is a player, or the cp id is 0 and the method returns early, nothing touches the list. GetRobotInfo is public and takes only a hero id, so anyone asking about a hero that the last robot also used gets that robot's hp and power back.

The field also starts without a list. Until the first robot opponent arrives there is nothing to search, and a lookup at that point runs into a null reference instead of reporting that no entry exists. Both cases have the same cause: the list describes the last robot ever received, not the opponent that is now installed in BattleData.

I want the list to follow the opponent record. The natural place is right beside the assignment of BattleData.m_EightFigureInfo, because that is where the old opponent stops being current, and it comes before the early return for cp id 0. Clearing there covers a player, a robot and no opponent with a single statement. Clearing in the player branch alone would leave the cp id 0 path with stale entries, so I prefer the earlier point.

With the clearing done up front, the field can be created once and never reassigned. I make it readonly and give it an empty list at declaration, which also settles the lookup before any robot has been met. GetRobotInfo needs no change in its body: an empty list gives no match, and no match already means null. Only its description gains a sentence about the case where the opponent is not a robot.

For the missing entry I need a meaning, and the present code already suggests one. An entry with hp 0 is treated as a hero at full scaled health, so "no recorded damage" already maps to newHp. A hero with no entry at all has even less recorded about it, and full health is the consistent reading. For power, the only neutral value is 0, because no config value for starting power is consulted beside the entry. I set it on both records so a leftover power in curInfo cannot survive.

Take newHp as 1250. An entry with hp 800 and power 40 gives fResHp 800, fPower 40 and iHp 1250 on both records today, and gives exactly the same afterwards. An entry with hp 0 and power 30 gives 1250, 30 and 1250 both before and after. With no entry, none of the three values is assigned today; afterwards both records hold 1250, 0 and 1250.

A second example concerns the lookup. Suppose a robot arrives with an entry for hero 12 holding hp 500, and a player opponent comes next. Today GetRobotInfo(12) still returns the entry with hp 500, because the player path leaves the list alone. Afterwards the list is emptied as the player's record is installed, and the same call returns null. If another robot follows instead, only that robot's entries can be found, as is already the case.

I could simply add an else branch to the existing condition, but the block already calls GetRobotInfo up to four times for one hero and repeats the chained fResHp assignment per case. A third copy would make it harder to see that both records always match. I would rather decide the current hp and power first, starting from full health and zero power, let an entry override them, and then assign once. ApplyRobotState does that with a single lookup per hero.

Reading the entries moves into ReadRobotStates, so filling the list and applying it sit next to the lookup that connects them. The read order is the delicate part: the count comes first, then hero id, hp and power for each entry, directly after the name. I keep that sequence exactly, because a skipped or swapped int would shift everything the rest of the message reads. The shared count local goes untouched in the robot branch, and the new method has its own.

Some behaviour I deliberately leave alone. A server hp above newHp is still stored as sent, since capping it would be a new rule that nothing here supports. An entry with hp 0 still means full health, not a defeated hero, because the current code reads it that way and changing it would alter fights already in progress. The casts to int stay too, so the stored numbers do not depend on the exact field types of the entry.

For callers, updateEightFigureInfo keeps its signature and consumes the same bytes. RoleService also calls it with a buffer, so a robot opponent arriving by that route gets the same complete values. What callers may notice is that GetRobotInfo now returns null where it used to return an old entry or fail. Code that uses the result without checking it would need a look; I expect it asks only about robot opponents, but that still has to be checked.

A test should feed a robot message with three configured heroes: one with a nonzero hp entry, one with an hp 0 entry and one with no entry. It should pin fResHp, fPower and iHp on both the temporary and the defender record of each. A second test should send a robot, then a player, then a robot and finally cp id 0, checking GetRobotInfo after each step. Both should confirm that the buffer is read to the same position as before, since other sections may follow the opponent block.

@@ -24,10 +24,11 @@
     private const Int32 SYNC_INFO = 6;    //同步信息
     /// <summary>
     /// Holds the hp and power the server sent for each hero of the current robot opponent.
-    /// updateEightFigureInfo replaces it and GetRobotInfo searches it. It is static, so all
-    /// instances share it.
-    /// </summary>
-    static List<EightFigureRobotInfo> m_RobotArr;
+    /// updateEightFigureInfo empties it for every opponent and refills it only for a robot, so it
+    /// is empty while the opponent is a player or there is none. GetRobotInfo searches it. It is
+    /// static, so all instances share it.
+    /// </summary>
+    static readonly List<EightFigureRobotInfo> m_RobotArr = new List<EightFigureRobotInfo>();
 
     public EightFigureService()
     {
@@ -243,15 +244,19 @@
     }
 
     /// <summary>
-    /// Installs a fresh record in BattleData before reading. A cp id of 0 leaves a record with only
-    /// iCpId set and reads nothing more. A robot flag of 1 selects config-driven stats; otherwise
-    /// full hero data follows in the buffer.
+    /// Installs a fresh record in BattleData and drops the previous robot's hero entries before
+    /// reading. A cp id of 0 leaves a record with only iCpId set and reads nothing more. A robot
+    /// flag of 1 selects config-driven stats, combined with the hp and power the server sent;
+    /// otherwise full hero data follows in the buffer.
     /// </summary>
     public static void updateEightFigureInfo(ByteBuffer data)
     {
         EightFigureInfo info = new EightFigureInfo();
 
         BattleData.m_EightFigureInfo = info;
+        // The entries belong to the opponent that was just replaced. Emptying them here also
+        // covers the early return below and player opponents.
+        m_RobotArr.Clear();
 
         info.iCpId = data.readInt();
         if (info.iCpId == 0)
@@ -280,27 +285,8 @@
         {
 
             info.m_Name = data.readUTF();
-            count = data.readInt();
-
-            int nHeroID = 0;
-            int nHp = 0;
-            int nPower = 0;
-
-            // Replaced for each robot opponent, so lookups only see this opponent's heroes.
-            m_RobotArr = new List<EightFigureRobotInfo>();
-            for (i = 0; i < count; i++)
-            {
-                EightFigureRobotInfo robot = new EightFigureRobotInfo();
-
-                nHeroID = data.readInt();
-                nHp = data.readInt();
-                nPower = data.readInt();
-                robot.iHeroId = nHeroID;
-                robot.iHp = nHp;
-                robot.iPower = nPower;
-
-                m_RobotArr.Add(robot);
-            }
+            // The hero entries follow the name directly, so this call must stay at this point.
+            ReadRobotStates(data);
 
             // Stats come from the PVPRobot_Common row keyed by the robot id. RobotPower is parsed
             // as a float and truncated, so "1234.9" becomes 1234.
@@ -348,23 +334,9 @@
                 heroInfo.sIconBgName = curInfo.sIconBgName = HeroData.QualityColor(info.m_RobQuality);
                 heroInfo.sFrameTit = curInfo.sFrameTit = HeroData.FrameTit(info.m_RobQuality);
 
-                // Overrides apply only when the server sent an entry for this hero id. A server hp
-                // of 0 means the scaled config hp is used: with newHp 1250, 0 gives 1250 while 800
-                // gives 800. iHp is always the scaled value.
-                if (GetRobotInfo(nHeroId) != null)
-                {
-                    if (GetRobotInfo(nHeroId).iHp == 0)
-                    {
-                        heroInfo.fResHp = curInfo.fResHp = (int)newHp;
-                    }
-                    else
-                    {
-                        heroInfo.fResHp = curInfo.fResHp = (int)(GetRobotInfo(nHeroId).iHp);
-                    }
-
-                    heroInfo.fPower = curInfo.fPower = (int)(GetRobotInfo(nHeroId).iPower);
-                    heroInfo.iHp = curInfo.iHp = (int)newHp;
-                }
+                // Every filled slot gets hp and power, whether or not the server sent an entry for
+                // this hero id.
+                ApplyRobotState(nHeroId, heroInfo, curInfo, newHp);
             }
 
 
@@ -431,8 +403,57 @@
     }
 
     /// <summary>
+    /// Reads the hero entries of a robot opponent into m_RobotArr: a count, then hero id, hp and
+    /// power for each entry. The list must already be empty, so that lookups only see this
+    /// opponent's heroes.
+    /// </summary>
+    private static void ReadRobotStates(ByteBuffer data)
+    {
+        int count = data.readInt();
+
+        for (int i = 0; i < count; i++)
+        {
+            EightFigureRobotInfo robot = new EightFigureRobotInfo();
+
+            robot.iHeroId = data.readInt();
+            robot.iHp = data.readInt();
+            robot.iPower = data.readInt();
+
+            m_RobotArr.Add(robot);
+        }
+    }
+
+    /// <summary>
+    /// Writes current hp, power and maximum hp to both records of one robot hero, so the two always
+    /// agree. nMaxHp is the scaled config hp and is always used as the maximum.
+    /// </summary>
+    private static void ApplyRobotState(int nHeroId, HeroInfo tempInfo, HeroInfo curInfo, int nMaxHp)
+    {
+        // A hero without a server entry starts at full hp with no power.
+        int nResHp = nMaxHp;
+        int nPower = 0;
+
+        EightFigureRobotInfo robot = GetRobotInfo(nHeroId);
+        if (robot != null)
+        {
+            // A server hp of 0 also means full hp: with nMaxHp 1250, 0 gives 1250 while 800
+            // gives 800.
+            if (robot.iHp != 0)
+            {
+                nResHp = (int)(robot.iHp);
+            }
+
+            nPower = (int)(robot.iPower);
+        }
+
+        tempInfo.fResHp = curInfo.fResHp = nResHp;
+        tempInfo.fPower = curInfo.fPower = nPower;
+        tempInfo.iHp = curInfo.iHp = nMaxHp;
+    }
+
+    /// <summary>
     /// Linear search that returns the first robot entry with a matching hero id, or null when there
-    /// is none.
+    /// is none. It always returns null while the current opponent is not a robot.
     /// </summary>
     static public EightFigureRobotInfo GetRobotInfo(int nHeroId)
     {
